The input dialog cannot be resized. Its text box has one fixed width, so when someone types or pastes a longer line, part of it scrolls out of view and is hard to check before pressing OK. Let the user drag the dialog wider, but never narrower than it is today, with the text box and description using the extra room. Height should not be draggable; it should fit the description once a resize ends. Later input dialogs in the same run should open at the width last chosen. What callers pass and get back must not change.

The dialog is laid out for exactly one width. The text box is 296 pixels wide, the description label is equally wide, and FormBorderStyle.FixedDialog gives the user no edge to drag. A single-line text box scrolls sideways once the text outgrows it, so a long profile name or a pasted line can only be read by moving the caret along it. The constructor already deals with a long description by pushing the controls down, but nothing does the same job for a long answer.

The obvious small step is a bigger fixed width. I don't like it: any number I pick is too wide for a short prompt and still too narrow for somebody's text. Widening the dialog automatically while the user types is another possibility, but a window that moves its buttons under the user's hands is irritating. Letting the user drag the edge leaves the default appearance nearly as it is and gives room only when it is wanted.

Switching the border to Sizable is not enough by itself. None of the four controls sets Anchor, so with the default top-left anchoring the extra width would only be empty space on the right. The label and the text box therefore need to be anchored left and right so that they stretch, and both buttons need top and right so that they keep their distance from the right edge. All four stay anchored to the top, because their vertical positions are computed in code from the label height and must not be shifted by the layout engine as well.

The vertical arithmetic in the constructor is sound, but it runs once, for one label width. After widening, a description that wrapped onto two lines may fit on one, and the measured height is then too large. I move that calculation into ArrangeControls, call it from the constructor, and call it again from OnResizeEnd. During the drag the label and text box stretch through their anchors, and the height settles when the mouse is released. Adjusting the height on every size change would compete with the rectangle the system is tracking for the drag, and would probably flicker.

Dragging the height has no use in a dialog with a single-line box, so I lock it by giving MinimumSize and MaximumSize the same height. That has a consequence for the second arrangement: the old limits would hold the old height, so ArrangeControls clears both before it assigns ClientSize and sets them afresh afterwards. The maximum also needs a real width, since a zero beside a non-zero height would not mean unlimited for a form. The width of the virtual screen is a natural ceiling. The minimum is the width the form has after InitializeComponent, kept in designedWidth.

An example with numbers: suppose a description measures 26 pixels high at the initial width of 296. The label starts at 12 and ends at 38, the text box goes to 46, and with a height of 20 it ends at 66. The buttons then sit at 78 and end at 101, which makes the client height 113. Both the present and the new constructor give these values when nobody has resized a dialog. At present that is also the end of it, and the box stays 296 wide for good.

Now let the user drag the same dialog 200 pixels wider. The text box and the label become 496 wide, and btnCancel moves from 233 to 433. If the description now measures 13 pixels, ArrangeControls puts the label bottom at 25, the text box at 33 and the buttons at 65, and the client height drops to 100. Dragging back to the starting width brings back 26 and 113, because the calculation depends only on the current label width and not on what it was before.

The profile manager asks for a name inside a while loop over the messaging service's InputDialog, so one task can bring the dialog up several times in a row. Having to widen it each time would undo much of the benefit. I keep the last width in a static field for the lifetime of the process and write nothing to disk. The constructor applies it only when it exceeds designedWidth, and caps it at the virtual screen width in case a monitor has gone away meanwhile. It does this before arranging, so the description is measured at the width it will really have. The messaging service starts the dialog on a UI scheduler, so a plain static is probably enough, without locking.

A few details follow from the sizable border. A modal sizable form shows a size grip in the corner by default, which would sit right by the Cancel button and suggest a vertical resize that is not possible, so I set SizeGripStyle to Hide. MaximizeBox stays false. OnResizeEnd is also raised after the window is merely moved; the handler then stores the width it already has and computes the same positions, so no extra condition is needed. The frame itself may look slightly different from the fixed one, which is unavoidable.

A test should pin down that an untouched dialog keeps its 296-pixel text box and the same vertical positions, that widening stretches the text box and label by the same amount while the buttons follow the right edge, and that the height fits again when the resize ends. It should also check that the form refuses to go below its starting width, and that the next dialog opens at the chosen width. The constructor's parameters stay as they are, and the authorization service and the profile manager both go through the messaging service, so neither caller needs to be touched.

@@ -2,6 +2,7 @@
  * Shows a modal dialog with a description and a text box, and returns the typed text through
  * ShowDialog.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,18 +18,52 @@
 		private Button btnOK;
 		private Button btnCancel;
 
+		// The width the user last gave to a dialog, reused by later ones; 0 until then.
+		private static int lastWidth;
+
+		// The initial width of the form; the user cannot make the dialog narrower than this.
+		private readonly int designedWidth;
+
 		private InputDialog(string title, string description)
 		{
 			InitializeComponent();
 			Text = title;
 			lblDescription.Text = description;
-			// The label is measured with word wrapping at its fixed width. The text box, buttons
-			// and client height are then moved down so that a long description pushes the controls
+			designedWidth = Width;
+			// The width has to be final before the description is measured.
+			if (lastWidth > designedWidth)
+				Width = Math.Min(lastWidth, SystemInformation.VirtualScreen.Width);
+			ArrangeControls();
+		}
+
+		/// <summary>
+		/// Places the controls below the description and fits the height of the dialog to them.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			// The label is measured with word wrapping at its current width. The text box, buttons
+			// and client height are then moved so that a long description pushes the controls
 			// below it instead of overlapping them.
-			lblDescription.Height = TextRenderer.MeasureText(description, lblDescription.Font, new Size(lblDescription.Width, 0), TextFormatFlags.WordBreak).Height;
+			lblDescription.Height = TextRenderer.MeasureText(lblDescription.Text, lblDescription.Font, new Size(lblDescription.Width, 0), TextFormatFlags.WordBreak).Height;
 			txtInput.Top = lblDescription.Bottom + 8;
 			btnOK.Top = btnCancel.Top = txtInput.Bottom + 12;
+			// The limits of an earlier arrangement would hold the old height, so they are lifted
+			// first. The new ones share one height, which leaves only the width to the user.
+			MinimumSize = Size.Empty;
+			MaximumSize = Size.Empty;
 			ClientSize = new Size(ClientSize.Width, btnOK.Bottom + 12);
+			MinimumSize = new Size(designedWidth, Height);
+			MaximumSize = new Size(SystemInformation.VirtualScreen.Width, Height);
+		}
+
+		/// <summary>
+		/// Remembers the chosen width and fits the height to the newly wrapped description.
+		/// </summary>
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			base.OnResizeEnd(e);
+			lastWidth = Width;
+			ArrangeControls();
 		}
 
 		/// <summary>
@@ -55,19 +90,23 @@
 			// lblDescription
 			this.lblDescription.Location = new Point(12, 12);
 			this.lblDescription.Size = new Size(296, 13);
+			this.lblDescription.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			// txtInput
 			this.txtInput.Location = new Point(12, 32);
 			this.txtInput.Size = new Size(296, 20);
+			this.txtInput.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			// btnOK
 			this.btnOK.DialogResult = DialogResult.OK;
 			this.btnOK.Location = new Point(152, 64);
 			this.btnOK.Size = new Size(75, 23);
 			this.btnOK.Text = "OK";
+			this.btnOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			// btnCancel
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.btnCancel.Location = new Point(233, 64);
 			this.btnCancel.Size = new Size(75, 23);
 			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			// InputDialog
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
@@ -76,7 +115,8 @@
 			this.Controls.Add(this.txtInput);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
+			this.SizeGripStyle = SizeGripStyle.Hide;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.ShowIcon = false;
